On devices with a hardware back button, pressing it on the level map does nothing; players can only leave through the on-screen exit button. Back should return to the main menu as that button does. Once a level has been picked and its launch countdown is running, any exit request, from the key or the button, should be ignored so the chosen level still loads.

Today the only way from the map screen back to the main menu is `ExitClicked`, which loads "Menu_Main_Layout" straight away, and it is presumably wired to an on-screen button. `Update` only looks at `m_iExitState` to run the level-launch countdown. Nothing reads input for the platform back action, which Unity reports as `KeyCode.Escape`, so the Android back key does nothing on this screen. Players expect it to behave like the exit button.

There is a second gap next to the first. `LevelSelected` starts the overlay's outro, sets `m_iExitState` to 1 and `m_fExitTimer` to 2.5. Until the timer runs out, `ExitClicked` still does exactly what it did before and loads the main menu, which drops the selection partway through the outro. A back key makes this far easier to hit, because a player can press it during those 2.5 seconds without any UI in the way. So I want both ways out to respect the countdown. The simplest way is to put the check in `ExitClicked` itself and have the key handler call it. Then the button and the key share one rule and one target scene, and the scene name is not repeated.

In `Update` I check for the key at the very top, before the countdown block. I also require that we are not exiting, using the existing `Exiting()` accessor. Without that, a back press during the countdown would call `ExitClicked`, which now does nothing, and the early `return` would then skip that frame's `m_fExitTimer -= Time.deltaTime`. That would stretch the delay a little for no reason. With the condition in place, during the countdown the key is simply not handled and the countdown runs exactly as it does now. I leave `m_bScrollMoving` out of the condition. Leaving mid-drag is harmless, because the scene unloads along with the scroll view.

Two examples. With no level chosen, pressing back today does nothing. After the change, `ExitClicked` runs and "Menu_Main_Layout" loads, the same as tapping exit. Now suppose a player taps level 4, so `m_iExitState` is 1 and `m_fExitTimer` is 2.5, and then taps exit a second later. Today the main menu loads and level 4 is lost. After the change `ExitClicked` returns at once, the timer keeps running down, and once it drops below zero the gameboard loads with `globals.selectedLevel` set to 4. Callers of `ExitClicked` will notice this difference, and it is the intended one.

The test scene setup adds the component to a bare canvas and never sets a selection, so `ExitClicked` still loads the main menu there. A test should cover both cases: an exit request with no level chosen still changes scene, and an exit request after `LevelSelected` leaves `Exiting()` true without loading the main menu. The key path goes through the same method, so it needs no separate scene check beyond confirming that Escape reaches `ExitClicked`.

@@ -113,6 +113,15 @@
 
     // Update is called once per frame
     void Update () {
+        // The platform back action (Android back key, Escape elsewhere) behaves like the exit
+        // button, but only while no level launch is counting down; the countdown below still
+        // ticks every frame in that case.
+        if (!Exiting() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitClicked();
+            return;
+        }
+
         if (m_iExitState != 0)
         {
             // The scene load happens on the first frame the timer drops below zero.
@@ -187,6 +196,13 @@
 
     public void ExitClicked()
     {
+        // Once a level is chosen the countdown in Update owns the scene change; leaving now would
+        // cut off the overlay outro and drop the selection.
+        if (m_iExitState != 0)
+        {
+            return;
+        }
+
         SceneManager.LoadScene("Menu_Main_Layout");
     }
 
